The tab list does avoidable work on paths that run often. Every hover and every click converts the button's `Type` to the tab enum by boxing it to object and unboxing it again, which allocates each time. Every frame while focused, it polls the switch inputs, even when there are fewer than two tabs and switching cannot happen. Hovering and clicking should raise the same events with the same values without allocating. Per-frame polling should be skipped when there is nothing to switch to. Pressing Switch Right on a list with no tabs should no longer throw.

Two paths in this class run far more often than setup does. The first is the pointer path: `OnButtonHovered` fires whenever a tab is hovered, and `OnNewTabActivated` fires on every click, including clicks simulated by the input switch. Both get the enum value by writing `(T)(object)button.Type`. The inner cast to object boxes the button's `Type` onto the heap, and the outer cast unboxes it as `T`. A pointer sweeping across a row of tabs therefore leaves a small allocation behind on every enter, just to recompute a value that never changes for that button.

The second is `Update`. When `focused` is true it calls `HandleSwitchTab` every frame. That method fetches `UIGetInputRewired.Instance` and calls `GetButtonDown("Switch Right")`. When that returns false it fetches the instance again and calls `GetButtonDown("Switch Left")`. With one tab, right gives `(0 + 1) % 1 = 0` and left gives `0 - 1` mapped to `Count - 1 = 0`, so `targetIndex` always equals `activeIndex` and the polling is wasted. With zero tabs it is worse: Switch Right computes `(0 + 1) % 0` and throws a DivideByZeroException inside `Update`.

For the pointer path I resolve every tab's ID once in `Awake` into a `T[]` indexed like `_listButton`. I read `activeID` from slot 0 and let the handlers index into the array. The handlers then only need the index, so their signatures shrink to `(int index)`. The lambdas capture just `i` instead of both `btn` and `i`, which also makes each closure smaller. Both handlers are private, so nothing outside the class depends on those signatures. The array starts as `Array.Empty<T>()` so it is never null, even when `Awake` finds no buttons. `System` is already imported.

Another option would be to keep passing the button and find its ID with a lookup on each event. That replaces one cheap cast with a search, and it still boxes unless the lookup is keyed carefully. Indexing by the captured position is simpler and costs nothing per event. I also keep the cast through object in `Awake` rather than looking for a generic conversion. It still runs once per button, and its comment now says that the boxing happens there once and that the handlers read the cached value.

For `Update` I widen the early return to `!focused || _listButton.Count < 2`, with a short comment. I also fetch `UIGetInputRewired.Instance` into a local at the top of `HandleSwitchTab`. That halves the singleton lookups on frames where Switch Right is not pressed and keeps the two conditions easy to read. `HandleSwitchTab` keeps using `_listButton.Count` rather than the cached array length, so the wrap-around arithmetic and its comment stay accurate as written.

One caller-visible difference follows. A tab list with no buttons, focused and receiving Switch Right or Switch Left, no longer throws. Everything else stays as it is. Hover still raises `OnTabHovered` with the button's ID. Clicking the already-active tab still returns before raising anything. `UpdateSelectedButton` still receives the new `activeID`. The quest category subclass inherits all of this unchanged, since it only supplies the enum type.

The main assumption is that a button's `Type` does not change after `Awake`. If the base list rebuilt or retyped its buttons at runtime, the cached IDs would go stale. That still has to be checked in `UIChangeTypeItemList`, but the existing listeners are also wired only once in `Awake`, so the class already assumes a fixed set of buttons. Buttons added later have no listener from this class, so their indices never reach the handlers and cannot read past the array.

Take a list of four tabs with the first active. Hovering tab 2 today boxes its `Type` and unboxes it. Afterwards it reads `tabIDs[2]` and raises the same value without allocating. Pressing Switch Left at index 0 still gives target 3, invokes that button's click, and raises `OnActiveTabChanged` with `tabIDs[3]`. A test should pin down several things. Hover and click must raise exactly the IDs the buttons carry. Clicking the active tab must raise nothing. Left and right must wrap at both ends. A single-tab list must never raise a change, and an empty focused list must survive a Switch Right press without an exception.

@@ -16,6 +16,9 @@
 
         private T activeID;
         private int activeIndex;
+        // Tab IDs resolved once in Awake, indexed like _listButton, so hover and click handlers
+        // never box and unbox the button's Type again.
+        private T[] tabIDs = Array.Empty<T>();
         private bool focused;
         
         public bool Focused
@@ -30,29 +33,35 @@
             UnselectAllButtons();
             if (_listButton.Count > 0)
             {
-                // The cast through object lets each button's Type be unboxed as T.
-                activeID = (T)(object)_listButton[0].Type;
+                // The cast through object boxes each button's Type once here so it can be unboxed
+                // as T; the handlers below then read the cached value by index.
+                tabIDs = new T[_listButton.Count];
+                for (var index = 0; index < _listButton.Count; index++)
+                {
+                    tabIDs[index] = (T)(object)_listButton[index].Type;
+                }
+
+                activeID = tabIDs[0];
                 _listButton[0].SelectButton(colorSelect);
 
                 for (var index = 0; index < _listButton.Count; index++)
                 {
-                    var btn = _listButton[index];
                     // The index is copied into a local so that each listener captures its own
                     // value rather than the shared loop variable.
                     var i = index;
-                    _listButton[index].ButtonTypeItemList.onClick.AddListener(() => OnNewTabActivated(btn, i));
-                    _listButton[index].OnHovered += () => OnButtonHovered(btn, i);
+                    _listButton[index].ButtonTypeItemList.onClick.AddListener(() => OnNewTabActivated(i));
+                    _listButton[index].OnHovered += () => OnButtonHovered(i);
                 }
             }
             
         }
 
-        private void OnButtonHovered(UIButtonTypeItemList button, int index)
+        private void OnButtonHovered(int index)
         {
-            OnTabHovered?.Invoke((T)(object)button.Type);
+            OnTabHovered?.Invoke(tabIDs[index]);
         }
 
-        private void OnNewTabActivated(UIButtonTypeItemList button, int index)
+        private void OnNewTabActivated(int index)
         {
             // Clicking the tab that is already active changes nothing and raises no event. This
             // includes the first tab right after Awake.
@@ -60,7 +69,7 @@
             {
                 return;
             }
-            activeID = (T)(object)button.Type;
+            activeID = tabIDs[index];
             activeIndex = index;
             UpdateSelectedButton(activeID);
             OnActiveTabChanged?.Invoke(activeID);
@@ -68,7 +77,8 @@
         
         private void Update()
         {
-            if (!focused)
+            // With fewer than two tabs there is nothing to switch to, so the input is not polled.
+            if (!focused || _listButton.Count < 2)
                 return;
 
             HandleSwitchTab();
@@ -76,15 +86,16 @@
 
         private void HandleSwitchTab()
         {
+            var input = UIGetInputRewired.Instance;
             var targetIndex = activeIndex;
 
-            if (UIGetInputRewired.Instance.GetButtonDown("Switch Right"))
+            if (input.GetButtonDown("Switch Right"))
             {
                 // Both directions wrap around: with four tabs, right from index 3 goes to 0, and
                 // left from 0 goes to 3.
                 targetIndex = (activeIndex + 1) % _listButton.Count;
             }
-            else if (UIGetInputRewired.Instance.GetButtonDown("Switch Left"))
+            else if (input.GetButtonDown("Switch Left"))
             {
                 targetIndex = activeIndex == 0 ? _listButton.Count - 1 : activeIndex - 1;
             }
